The tests for the pricing comparison and for turning quote lines into PK tests leave gaps. The percentage range is tried only at its lower edge and above its upper one, nothing shows that a price within tolerance stays out of the failure messages, and one long test covers price sums, modifiers, syncing and versions together, so its first failure hides the rest. Both masters there also carry the same PK version. We want both sides of the range covered, quiet passes checked, and each quote line behaviour failing on its own, with every present check kept.

The percentage range test sets PricingTolTgtModLo to -5 and PricingTolTgtModHi to 5, then passes two modifier values against an expected 100. The value 106 must not match and 95 must. That covers a point beyond the upper limit and the lower limit itself. It says nothing about 105, which should be the last accepted value, or about 94, which should be the first whole number rejected on the low side.

Those gaps matter because plausible mistakes fit through them. If CompareAndFindExactMatch treated the upper limit as exclusive, 105 would be refused, yet 106 would still miss and 95 would still match, so the present test would pass. If the lower limit were ignored altogether, 94 would be accepted, and again neither 106 nor 95 would reveal it. The test name claims an inclusive range, so it should prove that at both ends.

A theory suits this better than two more calls in the same method. The match flag, the exact flag and the matched list are all passed by ref, so consecutive calls share whatever the earlier ones left behind. With one row per value, 94, 95, 105 and 106 each start from false flags and an empty list. For 95 and 105 I expect match to be true and the list to hold one entry. For 94 and 106 I expect match to be false and the list to be empty. The exact flag stays false for all four, since none of them equals 100.

The sequence of 106 followed by 95 is still worth keeping, because it checks something the theory cannot: a miss must not prevent a later hit through the same variables. I therefore keep it as its own fact, under a name that says so. I also check that the matched list is empty right after the miss, where today only the count at the end is checked. If the miss were collected and the hit were not, the final count would still be one, and the new check catches exactly that.

The tolerance test has a related weakness. BuildModFailMsg is called with 10.00 and 10.03 under a tolerance of 0.05, and the only thing checked afterwards is that the failure count is 0. A version that appended the failure text but forgot to raise the count would pass at that point. Checking that the text "Price mod Grille" is absent from messages after that call closes the hole, and it has to happen before the 10.10 call, which legitimately writes that text.

The total price has no passing case at all there. Only 100 against 101 is tried, so a BuildPriceFailMsg that complained about every pair of prices would satisfy the test. Calling it first with 100 and 100.03 gives a difference of 0.03 against a tolerance of 0.05, and "Prices do not match" must be absent at that point. The order again matters, because messages accumulates: the failing call has to come second, and its own check then shows that the text came from that call.

For both quiet cases I check for the absence of the specific failure text rather than for an empty builder. These methods may write other harmless text on success, and I have no reason to forbid that. What the test should pin down is that no failure is announced.

The quote line test is the larger problem. It builds a unit master and a part master, converts them, and then checks names, sums, modifier positions, syncing and versions in one method. An xUnit assertion stops the method when it fails, so a wrong price sum would leave the modifier and version checks unrun. Someone reading the result would learn of one fault and have to fix it before seeing the next.

I split this into four facts: the unit master's prices, its modifiers, the part master's test, and the version taken from the master. They need the same inputs, so building the unit master, building the part master and converting them become small static helpers. Each call creates new objects, which keeps the tests independent. Fields on the class or a shared fixture would also save repetition, but they would put the same mutable masters, or the setup for them, in front of tests that do not all use them.

The conversion helper fixes the quote number Q7, the group 9 and the middle flag false, since both present calls use those values. It exposes the first and last flags, because they differ between the calls. The first clearly decides whether the master's version is used. For the last, I infer from the unit's SyncPrice being true that it asks for price syncing, and I name the parameter accordingly. I do not claim what happens to SyncPrice when that flag is false, since nothing in the present checks establishes it.

The version check is weak because both masters have ProductKnowledgeVer 41. Converting the part alone with the first flag true gives 41, but no check converts both with that flag, and with equal versions such a check could not tell whose version was taken. I give the unit 42 and leave the part at 41. Converting both should then give 42 for the first test and 41 for the second, and the part converted alone must still give 41. With the flag false the version stays 0, so the unit's existing expectation is unaffected by the new number.

The modifiers deserve a second unit master. At present the checks on tests[0] give "Base 0 1" and "Base 1 2", and the same positions for Grille in the customer list. A counter that kept running from one master to the next would still give those results for the first test and go wrong only in the second. Converting two units exposes this: the second test should also begin at "Base 0 1", whereas a running counter would give "Base 2 1". I expect ModOrder to restart because it numbers a test's own list, though the production loop is probably the place to confirm if this case fails.

The part master's test is checked today only for SyncPrice being false. Its name should be "Quote: Q7 LineItem: 3" and its product code P1, and it should carry group 9, ID -1 and version 0, like the unit's test beside it. Checking these shows that nothing of the unit's identity carries over into the entry after it. I leave its prices alone, because the part line sets none and I would be pinning a default instead of a sum. The SyncPrice check sits next to one for the unit, so the contrast reads in one place.

Every present expectation survives: the unit's sums of 150.01 and 300.02, the modifier strings, the false SyncPrice on the part and its version 41. The opening comment says each test builds its own inputs, which is no longer quite accurate once helpers supply some of them, so I reword it while keeping its point that no state is shared. No production behaviour changes. The upper limit, the restart of ModOrder and the part's identity are the expectations that are new, so those are the ones to look at first if something fails.

@@ -2,7 +2,8 @@
  * Exercises the PK-testing helpers in CommonFunctions directly: building a CallConfigurator from a
  * version row written to a throwaway SQLite database, the percentage-range check on a pricing
  * modifier, the failure messages for modifier and total prices, and turning quote line item
- * masters into PKTestList entries. Each test builds its own inputs, so the tests share no state.
+ * masters into PKTestList entries. Each test gets fresh inputs, from its own body or from the
+ * Create helpers, so the tests share no state.
  * Only the first touches the file system, and it removes its folder in a finally block.
  */
 using System;
@@ -76,17 +77,35 @@
             }
         }
 
-        [Fact]
-        public void PriceModMatchesWithinTheInclusivePercentageRangeOnly()
-        {
-            // The range runs from -5 to +5 percent around the expected value passed below, 100.
-            PkTestingClass testing = new PkTestingClass { UsePercentagesRange = true, PricingTolTgtModLo = -5, PricingTolTgtModHi = 5 };
+        [Theory]
+        [InlineData("94", false)]
+        [InlineData("95", true)]
+        [InlineData("105", true)]
+        [InlineData("106", false)]
+        public void PriceModMatchesWithinTheInclusivePercentageRangeOnly(string modValue, bool expectedMatch)
+        {
+            PkTestingClass testing = CreatePercentageRangeTesting();
+            bool match = false, exact = false;
+            ArrayList matched = new ArrayList();
+
+            // Every value starts from cleared flags and an empty list, so no row leans on another.
+            CommonFunctions.CompareAndFindExactMatch(ref match, ref exact, ref matched, new clsNameValueVisible("Grille", modValue), 100, testing);
+            Assert.Equal(expectedMatch, match);
+            Assert.False(exact);
+            Assert.Equal(expectedMatch ? 1 : 0, matched.Count);
+        }
+
+        [Fact]
+        public void PriceModMatchIsStillFoundAfterAMiss()
+        {
+            PkTestingClass testing = CreatePercentageRangeTesting();
             bool match = false, exact = false;
             ArrayList matched = new ArrayList();
 
             // 106 is 6 percent above 100 and outside the range, so no match is reported.
             CommonFunctions.CompareAndFindExactMatch(ref match, ref exact, ref matched, new clsNameValueVisible("Grille", "106"), 100, testing);
             Assert.False(match);
+            Assert.Empty(matched);
 
             // 95 sits exactly on the -5 percent edge, so the bounds are inclusive. It counts as a
             // match but not an exact one, and the modifier is appended to the matched list.
@@ -107,12 +126,17 @@
             // 10.03 differs from 10.00 by 0.03, which is within 0.05, so no failure is counted.
             CommonFunctions.BuildModFailMsg(10.00, 10.03, "Grille", ref messages, 3, ref failures, testing);
             Assert.Equal(0, failures);
+            Assert.DoesNotContain("Price mod Grille", messages.ToString());
             // A difference of 0.10 exceeds the tolerance. The count rises to 1, and the message
             // names the modifier and the line number passed in, 3.
             CommonFunctions.BuildModFailMsg(10.00, 10.10, "Grille", ref messages, 3, ref failures, testing);
             Assert.Equal(1, failures);
             Assert.Contains("Price mod Grille(Line 3) does not match the value from PK1", messages.ToString());
 
+            // A total that differs by 0.03 is within its tolerance of 0.05 and is not reported.
+            CommonFunctions.BuildPriceFailMsg(100, 100.03, ref messages, testing);
+            Assert.DoesNotContain("Prices do not match", messages.ToString());
+
             // The total differs by 1, well over its tolerance, so a message is appended. The count
             // stays at 1 because BuildPriceFailMsg takes no counter.
             CommonFunctions.BuildPriceFailMsg(100, 101, ref messages, testing);
@@ -120,10 +144,16 @@
             Assert.Contains("Prices do not match", messages.ToString());
         }
 
-        [Fact]
-        public void TestsFromQuoteLinesTakeTheirVersionAndPricesAndSyncOnlyUnitPrices()
-        {
-            clsLineItemMaster unit = new clsLineItemMaster { NumberForDisplay = 2, ProductKnowledgeVer = 41 };
+        // The range runs from -5 to +5 percent around the expected value.
+        private static PkTestingClass CreatePercentageRangeTesting()
+        {
+            return new PkTestingClass { UsePercentagesRange = true, PricingTolTgtModLo = -5, PricingTolTgtModHi = 5 };
+        }
+
+        // The unit's PK version differs from the part's, so a test that takes the wrong one shows.
+        private static clsLineItemMaster CreateUnitMaster()
+        {
+            clsLineItemMaster unit = new clsLineItemMaster { NumberForDisplay = 2, ProductKnowledgeVer = 42 };
             foreach (double price in new[] { 100.004, 50.004 })
             {
                 // Each unit line's customer list price is twice its list price, so the customer
@@ -133,12 +163,27 @@
                 line.PricingModifiersCustomer.Add(new clsNameValueVisible("Grille", "5"));
                 unit.LineItems.Add(line);
             }
+            return unit;
+        }
+
+        private static clsLineItemMaster CreatePartMaster()
+        {
             clsLineItemMaster part = new clsLineItemMaster { NumberForDisplay = 3, ProductKnowledgeVer = 41 };
             part.LineItems.Add(new clsLineItem { ConfiguratorType = ConfiguratorTypes.Part, ProductCode = "P1" });
-
-            // Both masters belong to quote Q7 and each becomes one test in test group 9. This call
-            // passes false as the first flag, which leaves PKVersion at 0.
-            PKTestList tests = CommonFunctions.CreatePKTestsFromLineItemMaster(new System.Collections.Generic.List<LineItemMasterWrapper> { new LineItemMasterWrapper(unit, "Q7"), new LineItemMasterWrapper(part, "Q7") }, 9, false, false, true);
+            return part;
+        }
+
+        // Every master belongs to quote Q7 and becomes one test in test group 9.
+        private static PKTestList CreateTests(bool takeMasterVersion, bool syncUnitPrices, params clsLineItemMaster[] masters)
+        {
+            return CommonFunctions.CreatePKTestsFromLineItemMaster(masters.Select(m => new LineItemMasterWrapper(m, "Q7")).ToList(), 9, takeMasterVersion, false, syncUnitPrices);
+        }
+
+        [Fact]
+        public void TestFromAUnitMasterTakesRoundedPriceSumsAndSyncsPrices()
+        {
+            // This call passes false as the first flag, which leaves PKVersion at 0.
+            PKTestList tests = CreateTests(false, true, CreateUnitMaster(), CreatePartMaster());
 
             // The price is the sum of the master's line list prices, rounded to two places:
             // 100.004 + 50.004 = 150.008 gives 150.01, and the customer sum of 300.016 gives
@@ -146,15 +191,46 @@
             // carries ID -1.
             Assert.Equal(new object[] { "Quote: Q7 LineItem: 2", 9, -1, "DH", true, 0, 150.01, 300.02 },
                 new object[] { tests[0].Name, tests[0].PKTestGroupID, tests[0].PKTestID, tests[0].ProductCode, tests[0].SyncPrice, tests[0].PKVersion, tests[0].Price, tests[0].PriceCustomer });
+        }
+
+        [Fact]
+        public void ModifiersFromAllLinesOfAMasterAreNumberedWithinTheirOwnTest()
+        {
+            PKTestList tests = CreateTests(false, true, CreateUnitMaster(), CreateUnitMaster());
+
             // Modifiers from all of the master's lines go into one list. ModOrder counts from 0
             // across that whole list, while LineItemNumber is the 1-based position of the line
             // each modifier came from.
             Assert.Equal(new[] { "Base 0 1", "Base 1 2" }, tests[0].PriceMods.Select(m => m.ModName + " " + m.ModOrder + " " + m.LineItemNumber));
             Assert.Equal(new[] { "Grille 0 1", "Grille 1 2" }, tests[0].PriceModsCustomer.Select(m => m.ModName + " " + m.ModOrder + " " + m.LineItemNumber));
+            // Both numbers start again for the second master instead of running on from the first.
+            Assert.Equal(new[] { "Base 0 1", "Base 1 2" }, tests[1].PriceMods.Select(m => m.ModName + " " + m.ModOrder + " " + m.LineItemNumber));
+            Assert.Equal(new[] { "Grille 0 1", "Grille 1 2" }, tests[1].PriceModsCustomer.Select(m => m.ModName + " " + m.ModOrder + " " + m.LineItemNumber));
+        }
+
+        [Fact]
+        public void TestFromAPartMasterKeepsItsOwnIdentityAndDoesNotSyncPrices()
+        {
+            PKTestList tests = CreateTests(false, true, CreateUnitMaster(), CreatePartMaster());
+
+            // Nothing of the unit master before it carries over into the part master's test.
+            Assert.Equal(new object[] { "Quote: Q7 LineItem: 3", 9, -1, "P1", 0 },
+                new object[] { tests[1].Name, tests[1].PKTestGroupID, tests[1].PKTestID, tests[1].ProductCode, tests[1].PKVersion });
             // Only the unit master's test syncs prices; the part master's test does not.
+            Assert.True(tests[0].SyncPrice);
             Assert.False(tests[1].SyncPrice);
-            // With the first flag true, the test takes the master's PK version, 41, instead of 0.
-            Assert.Equal(41, CommonFunctions.CreatePKTestsFromLineItemMaster(new System.Collections.Generic.List<LineItemMasterWrapper> { new LineItemMasterWrapper(part, "Q7") }, 9, true, false, false)[0].PKVersion);
+        }
+
+        [Fact]
+        public void TestsTakeThePKVersionOfTheirOwnMasterWhenAskedTo()
+        {
+            // With the first flag true, each test takes its own master's PK version instead of 0.
+            PKTestList tests = CreateTests(true, false, CreateUnitMaster(), CreatePartMaster());
+            Assert.Equal(42, tests[0].PKVersion);
+            Assert.Equal(41, tests[1].PKVersion);
+
+            // The same holds for a part master converted on its own.
+            Assert.Equal(41, CreateTests(true, false, CreatePartMaster())[0].PKVersion);
         }
     }
 }
